A UPI receiving account that has no ledger link, or whose linked ledger is missing, is a system ledger or is not bank or cash, simply vanishes from the bill screen's account list. Nothing tells the firm that an account was left out, or why, so a mistyped or broken setup looks the same as having no account. The billing service should be able to report every UPI account left out of that list, default first, with its display name, whether it is the default, and the reason. The existing list and the resolved choice must keep giving what they give today.

UpiBanks returns only accounts it can key by a ledger Id. The filter on ledgers.ContainsKey drops an account when its sync id found no suitable ledger, and an account without a sync id never gets that far, as the description at the top of the file says. Both rules are right for a picker, since an entry without a usable ledger cannot receive anything. The trouble is that the drop is silent: the caller gets a shorter list and no sign that it is shorter.

Take a firm with three UPI accounts: A, the default, linked to an ordinary bank ledger; B with no sync id; and C linked to a system ledger. UpiBanks gives one entry, A. A settings page or bill screen cannot tell this from a firm that only ever set up A. With the new UpiLinkIssues the same data gives two entries, B with NotLinked and C with LedgerUnsuitable, while UpiBanks still gives only A.

The second case is worse. One default UPI account points at a sync id that no ledger carries. UpiBanks gives an empty list, exactly as it does for a firm without UPI at all. UpiLinkIssues gives one entry with IsDefault true and LedgerMissing, which is enough for a screen to say that the default account needs linking again. That is why the default flag travels with each entry: losing the default matters more than losing a spare.

I considered making UpiBanks itself return the unusable accounts with a marker. Its result is built from the ledger Id, though, and a left-out account has none to give, so every consumer would have to learn to skip such rows. A separate read keeps the picker's contract whole. I also leave Choice alone: the counter bill calls it to drive the choice, and it works from the effective accounts, which depend on the invoice template too, so mixing link problems into it would blur two different questions.

The reasons are three because the remedies differ. NotLinked means someone has to pick a ledger. LedgerMissing means the link points nowhere, probably because the ledger was removed or has not arrived by sync. LedgerUnsuitable covers a ledger that exists but is a system ledger or is not bank or cash. I keep those last two together, since the answer to both is to choose another ledger, and a ledger that is both would otherwise need an arbitrary order of precedence.

To tell a missing ledger from an unsuitable one, the new read cannot narrow its ledger query to suitable rows. It fetches every ledger with a matching sync id and projects the suitability test, IsBankCash and not IsSystem, into a flag. Absence from the dictionary then means missing, and a false flag means unsuitable. An account whose flag is true produces no entry, because the picker already offers it. The ToDictionary call assumes that sync ids are unique among all ledgers, which is probably so given their purpose, but should be checked against the model.

Ordering follows the picker, default first, so a warning leads with the account that matters most. With no UPI accounts the method returns an empty array before touching ledgers. If there are UPI accounts but none carries a sync id, the ledger query still runs with an empty id list and matches nothing; I accept that one small read rather than add another branch. Like the other reads, it opens and disposes its own context and does not track. The comments that count two reads and describe dropped accounts need to mention the new one.

Tests should pin each reason separately, including a ledger that is both system and not bank or cash, and a healthy account that yields no entry. A mixed firm like the first example should show that every UPI account lands in exactly one of the two lists, and that the default comes first when it is broken. An account that is not UPI should appear in neither. Nothing consumes the new read yet, so showing the reasons on a screen is a separate step.

@@ -2,7 +2,8 @@
  * Reads the firm's UPI receiving accounts from the company's stored payment-accounts JSON and
  * decides whether the bill screen offers an account picker. UpiBanks keeps UPI accounts that carry
  * a ledger sync id, puts the default first, and returns only those whose ledger is a non-system
- * bank or cash ledger, keyed by that ledger's Id. Choice works from the effective accounts, which
+ * bank or cash ledger, keyed by that ledger's Id. UpiLinkIssues lists the UPI accounts that are
+ * left out, each with the reason. Choice works from the effective accounts, which
  * also depend on the invoice template JSON. With two or more accounts, an active cloud firm link's
  * flag can switch the choice on or off. Each call opens, reads without tracking and disposes its
  * own context.
@@ -14,8 +15,20 @@
 
 namespace Meltedex.Billing.Services;
 
-// Bill-display side of the UPI receive-account choice. Two reads:
-// the list of UPI accounts for the picker, and
+// Why a UPI account is left out of the picker list.
+public enum UpiLinkProblem
+{
+    NotLinked,        // the account carries no ledger sync id
+    LedgerMissing,    // no ledger has the account's sync id
+    LedgerUnsuitable, // the ledger is a system ledger or is not bank or cash
+}
+
+// A UPI account the picker cannot offer, with the reason.
+public sealed record UpiLinkIssue(string DisplayName, bool IsDefault, UpiLinkProblem Problem);
+
+// Bill-display side of the UPI receive-account choice. Three reads:
+// the list of UPI accounts for the picker,
+// the UPI accounts which that list leaves out, and
 // the resolved choice driving its visibility.
 public sealed class BillPaymentAccountService(IDbContextFactory<BillingDbContext> factory)
 {
@@ -38,10 +51,41 @@
                          .ToDictionary(l => l.SyncId, l => l.Id);
 
         // Accounts whose ledger is missing, is a system ledger or is not bank or cash are dropped,
-        // and the default-first order is kept.
+        // and the default-first order is kept. UpiLinkIssues reports the dropped ones.
         return upi.Where(a => ledgers.ContainsKey(a.LedgerSyncId!.Value))
                    .Select(a => new UpiBank(ledgers[a.LedgerSyncId!.Value], a.DisplayName, a.IsDefault))
                    .ToList();
+    }
+
+    // The UPI accounts that UpiBanks leaves out, default first, each with the reason.
+    public IReadOnlyList<UpiLinkIssue> UpiLinkIssues()
+    {
+        using var db = factory.CreateDbContext();
+        var company = db.Companies.AsNoTracking()
+                          .Select(c => c.PaymentAccountsJson).FirstOrDefault();
+        var upi = PaymentAccounts.Parse(company).Where(a => a.IsUpi)
+                                 .OrderByDescending(a => a.IsDefault).ToList();
+        if (upi.Count == 0) return Array.Empty<UpiLinkIssue>();
+
+        var ids = upi.Where(a => a.LedgerSyncId.HasValue).Select(a => a.LedgerSyncId!.Value).ToList();
+        // Ledgers of every kind are read here, to tell a missing ledger from an unsuitable one.
+        var suitable = db.Ledgers.AsNoTracking()
+                          .Where(l => ids.Contains(l.SyncId))
+                          .Select(l => new { l.SyncId, Suitable = l.IsBankCash && !l.IsSystem })
+                          .ToList()
+                          .ToDictionary(l => l.SyncId, l => l.Suitable);
+
+        var issues = new List<UpiLinkIssue>();
+        foreach (var a in upi)
+        {
+            if (a.LedgerSyncId is not { } syncId)
+                issues.Add(new UpiLinkIssue(a.DisplayName, a.IsDefault, UpiLinkProblem.NotLinked));
+            else if (!suitable.TryGetValue(syncId, out var ok))
+                issues.Add(new UpiLinkIssue(a.DisplayName, a.IsDefault, UpiLinkProblem.LedgerMissing));
+            else if (!ok)
+                issues.Add(new UpiLinkIssue(a.DisplayName, a.IsDefault, UpiLinkProblem.LedgerUnsuitable));
+        }
+        return issues;
     }
 
     // The resolved bill-display choice.
